Work sent to the add-in's UI pump with Post is fire-and-forget. A caller cannot learn when the work ran or what it returned, and cannot see an exception it threw. If the work is dropped, the caller is not told either. That happens when the pump is disabled or stopping, or exits before reaching it. Callers that need a result end up wrapping Post in their own completion source, and that source can wait forever once a shutdown swallows the work. Add an awaitable way to run work on the pump, `InvokeAsync`. Its task must always settle: with the result, with the work's exception, or cancelled when the work never runs.

Today `Post` takes an `Action` and returns nothing. It drops the action without a word in three cases: the pump is not enabled, there is no session, or the session is stopping. Otherwise it queues the action in `Pending`, schedules it through the anchor context, or runs it inline on the pump thread. Further losses happen downstream. `Shutdown` clears `Pending`, `Execute` returns early when `Stopping` is set, and `Schedule` logs and forgets the action when the context's post throws. None of this is reported to whoever posted.

The program already works around this. A test helper wraps `Post` around a `TaskCompletionSource` so it can wait for a result. That wrapper only settles if the lambda actually runs. Suppose `Shutdown` happens between the call and the dispatch. Or suppose the post lands after the teardown message, in which case it is probably never dispatched once the anchor's handle is destroyed, and `Execute` would skip it anyway. Either way the completion source is never touched and the waiter only ends by timeout. Anything production code builds this way has the same hole.

The root cause is that the file models work as a bare `Action`. An action has no channel back to its submitter. Every place that can drop work has nothing to notify. So my first step is a small private `Work` type holding the body and an optional abandon callback that takes an `Exception`. `Pending` becomes a `Queue<Work>`. `Schedule` and `Execute` take `Work`. For `Post` the abandon callback is null, so its behaviour is exactly what it is now. For the new `InvokeAsync` the callback settles the caller's task: a null error means cancelled, a non-null error means faulted with that error.

The obvious alternative is to keep `Action` and build the new entry point on top of `Post`, as the test helper does. That cannot work, because the drop sites cannot see the completion source. Another alternative is to have `Shutdown` walk `Pending` and cancel it. That misses two things: work already handed to `BeginInvoke`, and work dropped after the session became stopping. So the session needs to know every item it has accepted and not yet finished.

That is the second piece: an `Outstanding` set on the session, guarded by `Gate` like every other shared field. An item enters it when the submit path accepts it, whether it is queued, scheduled or about to run inline. `Execute` removes it before running or skipping it. `Schedule` removes it when the context's post throws. Run's finally copies and clears the set inside the same lock block that already sets `Stopping` and clears `Pending`. `Pending.Clear` in `Shutdown` therefore needs no extra work: those items are still in `Outstanding` and get cancelled when the pump exits. I add a comment there saying so.

The ordering inside finally matters, because `Exited` is what `Shutdown`'s task and `LastShutdown` hand out. The abandoned items are settled outside the lock, after the cleanup runs and before `session.Exited.TrySetResult(true)`. Once the shutdown task completes, every `InvokeAsync` task of that pump is therefore either finished or cancelled. Callers that wait on `LastShutdown` before restarting can rely on that. The `Shutdown` comment has to be extended to promise it.

Nothing can add to `Outstanding` after finally drains it. By that point `Stopping` is already true. The global session has been cleared if it still pointed at this one. The only thread that dispatches `Execute` for this session is the one now running finally. A `Post` from inside the cleanup finds no session and is dropped, as it is today.

The public surface is `InvokeAsync(Action)` returning `Task`, and `InvokeAsync<T>(Func<T>)` returning `Task<T>`. The non-generic one forwards to the generic one with a `bool` placeholder. The completion source is created with `RunContinuationsAsynchronously`, mirroring `Exited`, for two reasons. First, `Schedule` is always called with `Gate` held, and a failure there settles the task inside the lock. Second, success settles it on the pump thread. Inline continuations would run user code under the lock, or on the pump in the middle of a dispatch. The body catches its own exception and faults the task. The existing "UI action failed" log in `Execute` therefore stays for `Post` only, and an exception the caller will observe is not also logged as unhandled.

The shared submit logic moves out of `Post` into a private `Submit(Work)`. It has the same checks in the same order. When dropping, it records the decision under the lock and calls abandon after leaving it. It still runs inline on the pump thread after releasing the lock, so the body can call `Post` itself. `Post` keeps its null check and then submits. Its documented silent dropping is unchanged, because a null abandon does nothing. `InvokeAsync` throws `ArgumentNullException` for a null delegate. There is no sensible task to return for it, and it is a new member, so no existing caller changes.

When the context post throws in `Schedule`, the work is lost exactly as now and the same "UI post failed" message is logged. The difference is that an `InvokeAsync` task now faults with that exception instead of hanging until the pump exits. I remove the item from `Outstanding` there so that finally does not settle it a second time; `TrySet` would make that harmless anyway. The comment about the action being lost moves into the catch and says what happens to the task.

Two examples. First, a worker thread calls `Shutdown()` and then `InvokeAsync(() => 42)`. Under the present code the only option is the test-helper style wrapper around `Post`. `_enabled` is false, `Post` returns at once, and the wrapper's task stays pending forever. Under the new code `Submit` sees `_enabled` false, marks the work dropped and abandons it. The returned task is already cancelled when the call returns. Second, a worker calls `InvokeAsync(() => 42)` while the pump is running. The work is scheduled and then `Shutdown` posts its teardown. If the work's message is dispatched first, it runs and the task has result 42. If the teardown wins, the work's message is probably never dispatched, or `Execute` skips it because `Stopping` is true. In both cases the task ends up cancelled, either at once in `Execute` or in finally before `Exited` completes.

A call made on the pump thread itself runs inline. Its task is already completed, faulted or cancelled when `InvokeAsync` returns, so a synchronous wait on it from the pump thread cannot deadlock. A wait on a task from a cross-thread call would still block the pump, as it would with any marshalling API. Calls made before the context exists wait in `Pending` and go through `Schedule` during Run's drain. If `Shutdown` ran first, Run returns before the loop and finally cancels them.

Comments need mending in several places. The header describes only `Post`. The class comment names `Post` as the way work is marshalled. The `Stopping` summary says only `Post` drops new work. The `Execute` comment mentions an action. The `Shutdown` comment describes what its task waits for. `Schedule` gains a note that it is called with `Gate` held, since it now touches `Outstanding`.

Tests should pin down the following. A result comes back from a cross-thread `InvokeAsync<T>`. An exception thrown by the body faults the task and is not swallowed. A call after `Shutdown` or before `Enable` returns an already-cancelled task. An `InvokeAsync` issued from a worker and raced against `Shutdown` is either completed or cancelled by the time `LastShutdown` completes, never pending. A call on the pump thread completes synchronously. `Post` still drops silently and never throws.

@@ -2,10 +2,11 @@
  * Enable must come before EnsureStarted does anything; EnsureStarted publishes a Session and
  * starts the thread, whose Run builds the hidden anchor form, installs AnchorContext, drains posts
  * queued during startup and enters the loop. Every shared field is read and written under the
- * single Gate lock. Post queues, schedules or runs inline depending on whether the context exists
- * and which thread calls it. Shutdown marks the session stopping and posts a teardown; Run's
- * finally then runs the cleanup and completes Exited. After a shutdown or a pump failure, Enable
- * must be called again before EnsureStarted starts a new pump.
+ * single Gate lock. Post and InvokeAsync queue, schedule or run inline depending on whether the
+ * context exists and which thread calls them; InvokeAsync's task settles whether its work runs,
+ * throws or is dropped. Shutdown marks the session stopping and posts a teardown; Run's finally
+ * then runs the cleanup, cancels every unfinished InvokeAsync task and completes Exited. After a
+ * shutdown or a pump failure, Enable must be called again before EnsureStarted starts a new pump.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace OneNoteSearch.UI
 {
     // One Windows Forms pump on a dedicated STA thread owns every window, popup and dialog of the
-    // add-in. Work is marshalled onto it through Post; Shutdown closes its windows and ends the loop.
+    // add-in. Work is marshalled onto it through Post, or through InvokeAsync when the caller needs
+    // the result or to know the work finished; Shutdown closes its windows and ends the loop.
     public static class UiThread
     {
         /// <summary>
@@ -36,20 +38,37 @@
             /// </summary>
             internal int ThreadId;
             /// <summary>
-            /// Once set, Post drops new actions and Execute skips ones already scheduled.
+            /// Once set, Post and InvokeAsync drop new work and Execute skips work already
+            /// scheduled.
             /// </summary>
             internal bool Stopping;
             /// <summary>
             /// Set by Shutdown and run once from Run's finally, outside the lock.
             /// </summary>
             internal Action Cleanup;
-            internal readonly Queue<Action> Pending = new Queue<Action>();
+            internal readonly Queue<Work> Pending = new Queue<Work>();
+            /// <summary>
+            /// Every accepted item that has neither run nor been abandoned yet, whether it waits in
+            /// Pending or in the pump's message queue. Run's finally abandons whatever is left, so
+            /// no InvokeAsync task keeps waiting on a message that will never be dispatched.
+            /// </summary>
+            internal readonly HashSet<Work> Outstanding = new HashSet<Work>();
             /// <summary>
             /// Asynchronous continuations keep awaiters from running on the pump thread inside
             /// Run's finally.
             /// </summary>
             internal readonly TaskCompletionSource<bool> Exited =
                 new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        // One unit of marshalled work. Abandon is null for Post; for InvokeAsync it settles the
+        // caller's task when the work will never run: cancelled when given no error, faulted with
+        // the error otherwise.
+        private sealed class Work
+        {
+            internal readonly Action Body;
+            internal readonly Action<Exception> Abandon;
+            internal Work(Action body, Action<Exception> abandon) { Body = body; Abandon = abandon; }
         }
 
         // Posts through the anchor, so work reaches this pump's thread. Mono's
@@ -148,12 +167,17 @@
             finally
             {
                 Action cleanup;
+                List<Work> abandoned;
                 lock (Gate)
                 {
                     // A form-time failure leaves no form whose Cleanup callback could clear the
                     // session; clear it here so the pump is restartable instead of wedged.
                     session.Stopping = true;
                     session.Pending.Clear();
+                    // Items still outstanding now can never run: their messages die with the
+                    // anchor's handle, or they were queued or dropped while stopping.
+                    abandoned = new List<Work>(session.Outstanding);
+                    session.Outstanding.Clear();
                     cleanup = session.Cleanup;
                     session.Cleanup = null;
                     // Shutdown may already have cleared the session, and a newer pump may have
@@ -167,6 +191,9 @@
                 // Runs outside Gate so other threads calling in are not blocked while it works.
                 try { if (cleanup != null) cleanup(); }
                 catch (Exception ex) { Logger.Error("UI cleanup failed", ex); }
+                // Settled before Exited, so once Shutdown's task completes no InvokeAsync task of
+                // this pump is still waiting. Their continuations run asynchronously.
+                foreach (var work in abandoned) Abandon(work, null);
                 session.Anchor = null;
                 Logger.Info("UI pump exited");
                 // Completed last, so awaiting Shutdown's task means the cleanup has finished.
@@ -181,45 +208,108 @@
         public static void Post(Action action)
         {
             if (action == null) return;
+            Submit(new Work(action, null));
+        }
+
+        /// <summary>
+        /// Runs the action on the pump thread like Post. The task completes when it has run,
+        /// faults with its exception, and is cancelled when the work is dropped (disabled, no
+        /// session, stopping) or the pump exits before running it. Called on the pump thread, the
+        /// action runs inline and the task is already settled on return.
+        /// </summary>
+        public static Task InvokeAsync(Action action)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+            return InvokeAsync<bool>(delegate { action(); return true; });
+        }
+
+        /// <summary>
+        /// As InvokeAsync(Action), with the function's result as the task's result.
+        /// </summary>
+        public static Task<T> InvokeAsync<T>(Func<T> func)
+        {
+            if (func == null) throw new ArgumentNullException("func");
+            // Asynchronous continuations keep awaiters off the pump thread and out of the Gate
+            // lock, where the task may be settled.
+            var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Submit(new Work(
+                delegate
+                {
+                    try { done.TrySetResult(func()); }
+                    catch (Exception ex) { done.TrySetException(ex); }
+                },
+                delegate (Exception error)
+                {
+                    if (error == null) done.TrySetCanceled();
+                    else done.TrySetException(error);
+                }));
+            return done.Task;
+        }
+
+        // Drops the work while disabled, without a session or while stopping; otherwise queues it
+        // until the context exists, schedules it from other threads or runs it inline on the pump.
+        private static void Submit(Work work)
+        {
             Session session;
+            bool dropped = false;
             lock (Gate)
             {
                 session = _session;
-                if (!_enabled || session == null || session.Stopping) return;
-                if (session.Context == null) { session.Pending.Enqueue(action); return; }
-                if (Thread.CurrentThread.ManagedThreadId != session.ThreadId)
-                {
-                    Schedule(session, action);
-                    return;
-                }
-            }
-            // On the pump thread the action runs at once, before messages already queued, so it
+                if (!_enabled || session == null || session.Stopping) dropped = true;
+                else
+                {
+                    session.Outstanding.Add(work);
+                    if (session.Context == null) { session.Pending.Enqueue(work); return; }
+                    if (Thread.CurrentThread.ManagedThreadId != session.ThreadId)
+                    {
+                        Schedule(session, work);
+                        return;
+                    }
+                }
+            }
+            if (dropped) { Abandon(work, null); return; }
+            // On the pump thread the work runs at once, before messages already queued, so it
             // can jump ahead of earlier cross-thread posts.
-            Execute(session, action);
-        }
-
-        private static void Schedule(Session session, Action action)
+            Execute(session, work);
+        }
+
+        // Called with Gate held.
+        private static void Schedule(Session session, Work work)
         {
             try
             {
-                // If the post throws, the error is logged and the action is lost.
-                session.Context.Post(delegate (object _) { Execute(session, action); }, null);
+                session.Context.Post(delegate (object _) { Execute(session, work); }, null);
             }
             catch (Exception ex)
             {
+                // If the post throws, the error is logged and the work is lost; an InvokeAsync
+                // task faults with the same error instead of waiting for the pump to exit.
                 Logger.Error("UI post failed", ex);
-            }
-        }
-
-        private static void Execute(Session session, Action action)
-        {
-            // Stopping is checked again at run time; the lock is released before the action so it
-            // can call Post itself.
-            lock (Gate) { if (session.Stopping) return; }
-            try { action(); }
+                session.Outstanding.Remove(work);
+                Abandon(work, ex);
+            }
+        }
+
+        private static void Execute(Session session, Work work)
+        {
+            // Stopping is checked again at run time; the lock is released before the work so it
+            // can call Post itself. Work skipped here is abandoned at once rather than at exit.
+            bool stopping;
+            lock (Gate)
+            {
+                session.Outstanding.Remove(work);
+                stopping = session.Stopping;
+            }
+            if (stopping) { Abandon(work, null); return; }
+            try { work.Body(); }
             catch (Exception ex) { Logger.Error("UI action failed", ex); }
         }
 
+        private static void Abandon(Work work, Exception error)
+        {
+            if (work.Abandon != null) work.Abandon(error);
+        }
+
         /// <summary>
         /// Null while no pump exists; dialogs can use it as their owner.
         /// </summary>
@@ -228,8 +318,9 @@
             get { lock (Gate) return _session == null ? null : _session.Anchor; }
         }
 
-        // Stops the current pump; the returned task completes once the pump has exited and the
-        // cleanup has run. Without a pump, the cleanup is chained after the previous shutdown.
+        // Stops the current pump; the returned task completes once the pump has exited, the
+        // cleanup has run and every InvokeAsync task the pump never ran has been cancelled.
+        // Without a pump, the cleanup is chained after the previous shutdown.
         public static Task Shutdown(Action cleanup = null)
         {
             lock (Gate)
@@ -251,6 +342,7 @@
                     return _lastShutdown;
                 }
                 session.Stopping = true;
+                // Cleared items stay in Outstanding; Run's finally cancels their tasks.
                 session.Pending.Clear();
                 // Only one cleanup per session; a repeat Shutdown finds no session and takes the
                 // chaining branch.
